The console-capture test in the gameplay suite has two problems. It replaces the process-wide console writer and never puts it back, so every test that runs after it writes into a buffer nobody reads. It also expects "jan\njan\n" exactly, which probably fails on any platform whose line break is "\r\n" even though the script behaves correctly. The test should pass on every platform and leave the console as it found it. It must still check the exact text, and its expectation must not get looser.

The suite resets shared state in its constructor. xUnit builds a new instance for each test, so `Host.Reset()` and the HeadShoot statics are restored before every case. The console is the one piece of global state a test changes that nothing restores. `JanPrintsEveryFrame` calls `Console.SetOut(output)` with a fresh `StringWriter`, runs two frames, and returns. The class is not disposable and has no cleanup step. After that test, `Console.Out` stays pointed at a writer owned by a finished test.

That leak is a real bug in the suite. Whatever runs next in the process and writes to the console writes silently into the old buffer. That includes the other gameplay tests whose scripts probably log through the same stand-in. Nothing fails yet, because no other test reads the console. But the first test added later that captures output by reading `Console.Out`, or that relies on seeing diagnostics, depends on test order. Order-dependent tests are exactly what the constructor's careful resets try to prevent.

The second problem is the assertion text. The expected value is the literal "jan\njan\n". The `jan` script probably ends up in `Console.WriteLine`, through the stand-in's logging or directly. `Console.WriteLine` ends each line with the writer's `NewLine`, and for a default `StringWriter` that is `Environment.NewLine`. On a system where that is "\r\n", two frames produce "jan\r\njan\r\n", and the equality fails although the script printed once per frame as intended. The test then passes on some machines and fails on others for a reason unrelated to the code under test.

For the leak, the approach that fits the file is to let the class own the restore, as it already owns the resets. I will make `GameplayTests` implement `IDisposable`. The constructor will remember `Console.Out` in a readonly field, and `Dispose` will hand that writer back with `Console.SetOut`. xUnit calls `Dispose` after every test on the same instance that ran it, so the original writer comes back whether the test passes or throws.

The alternative suggested by the test itself is a try/finally inside `JanPrintsEveryFrame`. It would work for this one case, but every future capturing test would have to copy it, and forgetting it reopens the leak. `System` is already imported, so `IDisposable` needs no new using. `TextWriter` comes from `System.IO`, which is also already imported.

For the line breaks, I could build the expectation from `Environment.NewLine` instead of "\n". That is only right if the output really goes through `WriteLine`. If the stand-in writes a literal "\n" itself, that version would break on the very platforms it is meant to help.

The sturdier fix is to give the capturing writer a fixed line break. I will construct it as `new StringWriter { NewLine = "\n" }`. `Console.SetOut` wraps the writer in a synchronised wrapper that forwards `WriteLine` to the inner writer, so the inner writer's `NewLine` decides what is written. With that, a `WriteLine`-based logger writes "jan\n" per frame on every platform, and a logger that writes "\n" itself also gives "jan\n". The assertion keeps its exact text, "jan\njan\n", so it checks the same thing no less strictly.

Worked through with values: today on a "\r\n" platform, two frames of `Host.Run(0.04f)` probably give "jan\r\njan\r\n" against "jan\njan\n", and the test fails. After the fix, the same two frames give "jan\njan\n" and it passes. On a "\n" platform the result was and stays "jan\njan\n". For the leak, if the Jan test ran first, `Console.Out` afterwards was its `StringWriter`. After the fix, once `Dispose` has run it is again whatever writer the runner had installed before the constructor.

The edge cases to consider are few. If a test throws before or after `SetOut`, `Dispose` still runs and restores the saved writer. If a test never touches the console, restoring the same writer is harmless. Storing `Console.Out` in the constructor happens before any test body runs, so the saved writer is never a previous test's buffer. That assumes the restore works, and `Dispose` guarantees it.

Comments must stay true. The file header currently says that the constructor resets the host and the HeadShoot statics, and nothing about the console. It will also mention that the console writer is saved and put back and that captured output uses "\n" line breaks. The constructor's summary will mention remembering the writer. The comment in the Jan test will say why the writer's line break is fixed. No test loses a check, and no public name changes.

@@ -3,6 +3,8 @@
  * static shape values. Each test then advances 0.02-second frames with Host.Run and checks the
  * outcome in one of four places: timing through GameObject.Find, physics through Rigidbody.force,
  * collider shape through BoxCollider fields, and logging through captured console output.
+ * Captured output uses "\n" line breaks on every platform, and the console writer in place
+ * before a test is put back by Dispose once it ends, so no test leaves the console redirected.
  */
 using System;
 using System.IO;
@@ -11,19 +13,32 @@
 using Xunit;
 
 // Each test builds the object as its prefab would and drives it with the stand-in's frame loop.
-public class GameplayTests {
+public class GameplayTests : IDisposable {
+	// The console writer in place before the test; Dispose hands it back so a test that
+	// captures output does not leave later tests writing into its buffer.
+	readonly TextWriter originalOut;
+
 	/// <summary>
 	/// xUnit makes a new instance for every test, so this runs before each one; the HeadShoot
 	/// statics outlive a test and must be put back, because the first ChangeColliderInfo1 call
-	/// expects exactly these values.
+	/// expects exactly these values. The console writer is remembered here for Dispose.
 	/// </summary>
 	public GameplayTests () {
+		originalOut = Console.Out;
 		Host.Reset();
 		HeadShoot.CenterX = HeadShoot.CenterZ = 0;
 		HeadShoot.CenterY = 0.42f;
 		HeadShoot.SizeX = 0.3f;
 		HeadShoot.SizeY = 0.64f;
 		HeadShoot.SizeZ = 0.5f;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, whether it passed or threw; it puts back the console
+	/// writer that a capturing test replaces, so whatever runs next writes where it expects.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut(originalOut);
 	}
 
 	[Fact]
@@ -99,7 +114,9 @@
 
 	[Fact]
 	public void JanPrintsEveryFrame () {
-		StringWriter output = new StringWriter();
+		// The writer's own line break is fixed to "\n", so the expected text below holds on
+		// platforms whose default is "\r\n"; Dispose restores the console afterwards.
+		StringWriter output = new StringWriter { NewLine = "\n" };
 		Console.SetOut(output);
 		new GameObject("Debug").AddComponent<jan>();
 		// 0.04 s is two frames, hence two lines.
